The quantity field of an employee's activity row decides only once, when the cell is built, whether it may be edited. If the edit rapport is submitted after its rows were created, those rows still accept typed quantities, even though the wage-type button already refuses changes. The reverse also happens: a cell that was built for a submitted rapport stays locked when it is reused for an open one. The quantity field should always follow the current submitted state of the edit rapport whenever a row is shown or rebound. Otherwise submitted data can be changed, or open data blocked.

Today the cell reads the submitted state in two places, and they behave differently. The wage-type button handler checks `AppManager.RapportManager.EditRapport != null && AppManager.RapportManager.EditRapport.ABGEGEBEN` at the moment of the tap, so it always sees the current state. The quantity `Entry` is checked once, in the constructor, where `menge.IsEnabled = false` is set only if the rapport is already submitted. The comment next to that check admits that a rapport submitted later does not disable an existing field.

Cells are not rebuilt for every display. The row is used as a `DataTemplate` for the personnel list, so the list creates instances of this cell and then assigns each one a binding context. A cell that exists before the rapport is submitted keeps an enabled quantity field. The same is true for a cell that is reused for another item. Because of the two-way `MENGE` binding through the `DoubleConverter`, anything typed into that field goes straight into the detail of a submitted rapport.

The constructor check has a second flaw: it only ever disables. It never sets `IsEnabled` back to true. A cell built while a submitted rapport was the edit rapport therefore keeps a dead quantity field, even after `EditRapport` points to an open rapport and the cell is rebound to one of that rapport's details.

Here are the two cases. A cell is built while `EditRapport.ABGEGEBEN` is false, the rapport is then submitted, and the row scrolls back into view. Under the present lines `menge.IsEnabled` stays true. Under the new lines it becomes false on `OnAppearing`. In the other case a cell is built while `ABGEGEBEN` is true, and it is later rebound to a detail of a rapport whose `ABGEGEBEN` is false. Today `IsEnabled` stays false. With the change, `OnBindingContextChanged` sets it to true.

The fix keeps a reference to the entry in a `menge` field and moves the state calculation into one place. A private static property computes the submitted state from `AppManager.RapportManager.EditRapport`, and a small method sets `menge.IsEnabled` to the negation of that property. The constructor calls the method for the first display. `OnBindingContextChanged` and `OnAppearing` call it again, so the field is refreshed whenever the cell is rebound to an item or appears on screen. The button handler uses the same property, so both checks share one definition of "submitted". The button's behaviour is unchanged: it still returns early for a submitted rapport.

I also looked at a binding on `IsEnabled`. The submitted flag belongs to the rapport, not to the `RapportDetailPersonalVorgang` that is the cell's binding context. The binding would need a converter that reaches into the `AppManager` anyway. It would still only be re-evaluated when the binding context changes, which is no better than the override and hides the dependency. Another option is a subscription through the `MessagingCenter`, which the cell already uses to send messages. I know of no message that announces a submission, though, and a subscription in every cell would also need to be removed again. Re-reading the state when the cell is shown or rebound covers the realistic paths with no new protocol.

The `menge` field is assigned in the constructor and declared `readonly`. `OnBindingContextChanged` could in principle run before the constructor body has created the entry, so the override only refreshes when `menge` is not null. `OnAppearing` can only run after construction, so it needs no such check. When `EditRapport` is null, the property is false, the same as in both present checks, and the field stays enabled.

One edge case remains. If the rapport is submitted while a row is already on screen and is neither rebound nor shown again, the field updates only when the list next redraws that row. That is still a clear improvement over never updating, and the button handler continues to guard the wage-type change at tap time. I am not disabling the button visually: that would change how the row looks, which the task does not ask for.

The constructor comment has to be rewritten, because the state is no longer evaluated only at build time. The header comment's statement that the handler returns early and the quantity field is disabled for a submitted rapport stays true.

A test should build the cell while a non-submitted rapport is the edit rapport, set `ABGEGEBEN` to true, assign a new binding context, and assert that the quantity entry is disabled. It should then set the flag back to false, rebind, and assert that the entry is enabled again. A third case should confirm that a null `EditRapport` leaves the entry enabled, and that the button handler still sends no `RapportLohnartChangingMessage` for a submitted rapport.

@@ -17,6 +17,9 @@
 {
     class RapportPersonalVorgangViewModel : ViewCell
     {
+        // Kept so the enabled state can be refreshed whenever the cell is rebound or shown again.
+        private readonly Entry menge;
+
         public RapportPersonalVorgangViewModel()
         {
             var fontsize = 12;
@@ -97,7 +100,7 @@
                 // Achtung self.Bindingcontext darf hier nicht benutzt werden,
                 // weil beim Click der Item getauscht wird -> der BindingContext  einer CellView wird neu gesetzt. dadurch geht "this" verloren
 
-                if (AppManager.RapportManager.EditRapport != null && AppManager.RapportManager.EditRapport.ABGEGEBEN)
+                if (IsEditRapportAbgegeben)
                     return;
                 var lstaButton = (Button)sender;
                 var detail = (RapportDetailPersonalVorgang)lstaButton.CommandParameter;
@@ -124,7 +127,7 @@
 
             // The numeric keyboard limits typing on the device; the text still goes through the
             // converter below.
-            var menge = new Entry
+            menge = new Entry
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
@@ -135,13 +138,41 @@
             // An Entry's Text binds two-way by default, so typed text is written back to MENGE
             // through the DoubleConverter.
             menge.SetBinding(Entry.TextProperty, "MENGE", converter: new DoubleConverter());
-            // Evaluated only when the cell is built; a rapport submitted later does not disable an
-            // existing field.
-            if (AppManager.RapportManager.EditRapport != null && AppManager.RapportManager.EditRapport.ABGEGEBEN)
-                menge.IsEnabled = false;
+            // Set here for the first display and refreshed whenever the cell is rebound or shown
+            // again, so a rapport submitted later also locks an existing field.
+            UpdateMengeEnabled();
             mainGrid.Children.Add(menge, 5, 0);
 
             View = mainGrid;
         }
+
+        // The submitted state belongs to the edit rapport, not to the cell, so it is read anew
+        // every time it is needed instead of being captured once at construction.
+        private static bool IsEditRapportAbgegeben
+        {
+            get
+            {
+                return AppManager.RapportManager.EditRapport != null && AppManager.RapportManager.EditRapport.ABGEGEBEN;
+            }
+        }
+
+        private void UpdateMengeEnabled()
+        {
+            menge.IsEnabled = !IsEditRapportAbgegeben;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // The binding context can change before the constructor has built the row.
+            if (menge != null)
+                UpdateMengeEnabled();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateMengeEnabled();
+        }
     }
 }
